The employee search on the donga occupancy page treats any text containing a letter as purely a name search, so typing "ann 12" cannot narrow several Anns by employee number. Let people combine name words and id digits in one search, so the right employee is quicker to find.

FindMatches picks one of two modes for the whole seed, as its summary says: any letter makes it a name search, and only a seed without letters is compared with the employee id. In the name branch the seed is split on spaces and every non-empty piece stays in seeds, digits included. With "ann 12" the array is "ann" and "12", its Length is 2, and the single-word prefix match is skipped because of a piece that is almost certainly meant as an id. The number never reaches the id, so it cannot tell two Anns apart.

I treat the digit-only words as a separate condition that comes first. Each of them has to occur in the text of EmployeeId, otherwise the employee is rejected at once; the words that remain go on to the name checks. The smaller alternative is to let an id hit count as one more match in the multi-word name check. That check probably adds up hits per name field, so an employee whose first name and known-as both match could pass without the number matching at all. A number typed to narrow the list should be binding.

For "ann 12", an Anna with id 4127 passes the id condition, seeds shrinks to "ann", and the prefix match accepts her. An Anna with id 305 returns false before any name is compared. The order of the words does not matter, and two numbers must both occur in the id. Since this branch needs a letter somewhere, at least one name word always remains. Seeds without a digit-only word leave the array as it is, so they filter as they do today, and a mixed word such as "a12" still counts as a name word.

Two results shift on purpose. One name word beside a number now follows the single-word rule, so "nn 12" no longer finds Anna through the middle of her name. A number that is really part of a stored name is now looked for in the id instead. The summary has to describe the combined search. A test should pin down "ann 12" and "12 ann" against ids 4127 and 305, and confirm that plain "ann" accepts both.

@@ -330,7 +330,9 @@
 
 		/// <summary>
 		/// An empty seed shows everyone, a seed with any letter is a name search, and any other
-		/// seed is a substring of the employee id; "12" matches ids 12, 112 and 1203.
+		/// seed is a substring of the employee id; "12" matches ids 12, 112 and 1203. In a name
+		/// search, words made only of digits must also occur in the id; "ann 12" finds the Anns
+		/// whose id contains 12.
 		/// </summary>
 		private bool FindMatches(object summary)
 		{
@@ -345,6 +347,19 @@
 				// Splits on single spaces and drops the empty pieces, so "  ann  " is one word.
 				var seeds = SearchSeed.Split(' ');
 				seeds = seeds.Where(a => !string.IsNullOrEmpty(a)).ToArray();
+
+				// Every digit-only word has to occur in the id, whatever the names say.
+				var id = employee.EmployeeId.ToString();
+				var idSeeds = seeds.Where(a => a.All(c => char.IsDigit(c)));
+				if (idSeeds.Any(a => !id.Contains(a)))
+				{
+					return false;
+				}
+
+				// Only the name words go on to the checks below. At least one is left, because
+				// the seed contains a letter.
+				seeds = seeds.Where(a => !a.All(c => char.IsDigit(c))).ToArray();
+
 				// One word: case-insensitive prefix match on first name, last name or known-as;
 				// "jo" matches "John", but "ohn" does not.
 				if (seeds.Length == 1)
